The settings window has no guard against losing edits. If someone changes a web service address or the ODBC connection string and then closes the window with the title-bar button or Alt+F4, the changes are thrown away without any warning. Only the save button keeps them. Closing the window after real changes should ask whether to save them first, with a choice to save, discard, or stay in the window. Closing after no changes, closing right after saving, and closing while Windows shuts down should behave exactly as they do today.

Right now the form fills four text boxes in its constructor from `clsModulo.leggiConfig` and offers two actions. `btnVerificaOdbc_Click` tests the connection string. `btnSalva_Click` opens the exe configuration, writes the four trimmed values through `ImpostaValore`, saves in `Modified` mode, refreshes `appSettings`, logs "frmImpostazioni -> Impostazioni salvate" and closes the form. Nothing else happens when the form closes, so any other way of closing it simply drops whatever was typed. The form keeps no record of what it loaded, so it cannot tell whether there is anything to lose.

To close that gap, the form needs two pieces of state. One is a snapshot of the values as they stood after loading. The other is a flag saying the values have already been written. I take the snapshot at the end of the constructor, after the four `Text` assignments. By then a missing key has already become an empty string in the box, so the snapshot never holds null. I also subscribe to `FormClosing` there. Wiring it in code rather than in the designer keeps the change inside this file.

The snapshot is built by a small helper that returns the four boxes' text trimmed, in a fixed order. The same helper provides the current values when the form is closing. Comparing trimmed values is intentional. Saving already trims, so if only surrounding blanks differ from what was loaded, saving would write back the same content. There is no point asking about that.

The writing logic has to be reachable from two places: the save button and the "Yes" answer in the closing prompt. I move the body of `btnSalva_Click` into a private `SalvaImpostazioni` and leave the button handler calling it and then `this.Close()`. The configuration calls, the save mode, the refresh and the log text stay exactly as they are. The only new line in that body sets the saved flag after the log call. The button therefore behaves the same as before, and the existing comments about `Modified` mode and the refresh stay true where they stand.

The closing handler returns at once in three cases. The first is when the flag is set, which covers the `Close` issued by the save button. That close also arrives with `CloseReason.UserClosing`, so without the flag the user would be asked again about values just written. The second is when the reason is anything other than `UserClosing`, such as a Windows shutdown or the application exiting. A modal question there would only get in the way. The third is when nothing differs from the snapshot. Otherwise the handler shows a Yes/No/Cancel question. Yes calls `SalvaImpostazioni` and lets the close continue. No lets the close continue without writing. Cancel sets `e.Cancel` so the user stays in the window with the edits intact.

I considered simply saving on every close. I rejected it because it would make discarding a half-typed address impossible, and it would make the save button meaningless. I also considered comparing against a fresh `leggiConfig` read at closing time instead of a snapshot. A snapshot is simpler and matches what the user actually saw when the window opened. A re-read would also depend on the cached-section behaviour the existing refresh comment warns about.

Two examples. First, the ODBC box loads "DSN=Registri". The user changes it to "DSN=Registri2" and clicks the close button. Today the window closes and the file still says "DSN=Registri". With the change, the question appears. Yes writes "DSN=Registri2", logs "frmImpostazioni -> Impostazioni salvate" and closes. Cancel keeps the window open showing "DSN=Registri2". Second, the user only adds a trailing space to the synchronous address. The trimmed current value equals the trimmed snapshot, so the window closes silently, just as today.

Edge cases. If writing the configuration throws during the Yes path, the exception surfaces from the closing handler, the same way it would surface from the button today. I keep that failure behaviour unchanged. The Verifica ODBC button neither saves nor sets the flag, so testing a new connection string and then closing still prompts, which is what a user would want. The form is probably opened with `new frmImpostazioni()` from the main form and shown from there. Whether it is shown modally or not, the prompt is tied to the form's own closing, so both work.

A test should pin down several things. Editing a box and closing must raise the question. Answering No must leave the config value untouched. Answering Yes must write the trimmed value and produce the "Impostazioni salvate" log line. Cancel must keep the window open. Closing without edits, and closing through the save button, must not prompt. The existing UI test probably waits for the "frmImpostazioni -> Connessione ODBC" log line after typing into the ODBC box, so it still has to be checked. If that test closes the window afterwards without saving, it will now meet the question and must answer it.

@@ -7,6 +7,10 @@
 {
     public partial class frmImpostazioni : Form
     {
+        // Valori mostrati all'apertura, per riconoscere le modifiche non salvate
+        private string[] valoriIniziali;
+        private bool salvato;
+
         /// <summary>
         /// Fills the four boxes from the same appSettings keys that btnSalva_Click writes and
         /// frmMain reads; renaming a key here means renaming it in all three places.
@@ -21,6 +25,9 @@
             txtWebserviceSincrono.Text = clsModulo.leggiConfig("webserviceSincrono");
             txtWebserviceSincronoGiacenze.Text = clsModulo.leggiConfig("webserviceSincronoGiacenze");
             txtConnessioneODBC.Text = clsModulo.leggiConfig("connessioneODBC");
+
+            valoriIniziali = ValoriCorrenti();
+            this.FormClosing += frmImpostazioni_FormClosing;
         }
 
         private void btnVerificaOdbc_Click(object sender, EventArgs e)
@@ -52,6 +59,16 @@
         {
             //Salva le impostazioni nel file di configurazione
 
+            SalvaImpostazioni();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes the four boxes to the config file; used by the save button and by the
+        /// confirmation asked when the form is closed with unsaved changes.
+        /// </summary>
+        private void SalvaImpostazioni()
+        {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             ImpostaValore(config, "webserviceAsincrono", txtWebserviceAsincrono.Text.Trim());
             ImpostaValore(config, "webserviceSincrono", txtWebserviceSincrono.Text.Trim());
@@ -63,7 +80,49 @@
             // return the cached values.
             ConfigurationManager.RefreshSection("appSettings");
             clsModulo.LogContenuti("frmImpostazioni -> Impostazioni salvate");
-            this.Close();
+            salvato = true;
+        }
+
+        private void frmImpostazioni_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            //Chiede conferma se ci sono modifiche non salvate
+
+            // Only a close requested by the user asks; shutdown or application exit never do.
+            if (salvato || e.CloseReason != CloseReason.UserClosing || !CiSonoModifiche())
+                return;
+
+            DialogResult risposta = MessageBox.Show(this,
+                "Le impostazioni sono state modificate. Salvarle prima di chiudere?",
+                "Impostazioni", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (risposta == DialogResult.Yes)
+                SalvaImpostazioni();
+            else if (risposta == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The four boxes trimmed as btnSalva_Click would save them, always in the same order.
+        /// </summary>
+        private string[] ValoriCorrenti()
+        {
+            return new string[]
+            {
+                txtWebserviceAsincrono.Text.Trim(),
+                txtWebserviceSincrono.Text.Trim(),
+                txtWebserviceSincronoGiacenze.Text.Trim(),
+                txtConnessioneODBC.Text.Trim()
+            };
+        }
+
+        private bool CiSonoModifiche()
+        {
+            string[] correnti = ValoriCorrenti();
+            for (int i = 0; i < correnti.Length; i++)
+            {
+                if (correnti[i] != valoriIniziali[i])
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
